The model and truck tests only exercise the ordinary paths. Several edge cases that the rules promise are never checked. Nothing covers:

- an empty batch of trucks, or a search that matches nothing;
- a plate search typed in a different case;
- a zero or multi-digit booking sequence number;
- an error raised on a record that already has a download time;
- the status of a downloaded record that was not created locally, once it goes out of date.

These are the inputs most likely to break quietly when the storage or sync rules change, so they should be pinned down by tests.

The truck test saves three trucks plus a null and then searches. It proves three things: the truck-number search ignores case, a plate fragment such as "C12" finds "ABC123", and keys that differ only in case are stored as separate rows. The searches used there always match something, and every batch passed to `SaveTrucks` holds two trucks. So two plausible inputs go untested: a batch with nothing in it, and search text found in neither column. The plate search is also only tried with text already in the stored case. The claim that the search ignores case is therefore proven for truck numbers only, not for plates.

I want a separate fact in `TruckRepositoryTests`, not more lines in the existing one. The existing fact already fills the table with "tr10", "TR10" and "TR20", and any "no match" check there would depend on those rows. A fresh fact probably starts from an empty temporary database, since the class derives from `TempDatabase` and xUnit builds a new instance per test. That still has to hold for the first assertion to mean anything. With it, saving `new List<Truck>()` must neither throw nor create rows, so `GetTrucks( "TR" )` comes back empty. After saving "TR30" with plate "QRS789", the lowercase text "qrs" should return that single truck. "ZZZ" should return nothing, because it appears in neither column.

For bookings, the only case today is TransNum 120 with TransSeqNum 3, giving "120.3". A single-digit sequence cannot tell joining from formatting. A zero sequence could plausibly be dropped, giving "120" or "120.", and a two-digit one could plausibly be padded or cut. I add two assertions right next to the existing one: 120 and 0 must give "120.0", and 7 and 15 must give "7.15". Both follow directly from the rule stated in the test's comment, that the two numbers are joined with a dot.

The sync test walks one newly created record through its states. It sets an error while there is no download time yet, so it only shows that an error beats local creation. The file's header says an error takes precedence over the download time as well, and that case is never reached. The natural place to check it is inside the existing walk, just after the download time is set and the status reads Synced. Setting `LastError` to "timeout" there must give ErrorOccured. Setting it back to null must return to Synced, and the walk then continues into `MarkAsOutOfDate` exactly as before, so none of the later checks change.

The last gap is a record that was not created locally. Today the only such record is a bare `new SyncInfo()`, which reads Synced. A record that arrived by download starts with `DownloadTimeUTC` set and `IsNewlyCreated` false, and no test covers it. In a new fact I check four states for it:

- With the download time only, it reads Synced.
- With "offline" as the error, it reads ErrorOccured.
- With the error cleared and `MarkAsOutOfDate` called, the download time is gone, as the existing comment notes. With neither an error nor local creation it falls back to Synced, the same as the default record. That contrasts with the newly created record in the test above, which becomes LocalModified in the same position.
- A default record given an error reads ErrorOccured, which shows the error wins even without the other two inputs.

I considered adding address cases such as a filled `AddressLine2` or a missing suburb. The one existing example does not fix where a second line would go or how it is separated. Any expected string I wrote would be a guess, not a check of a stated rule, so I leave the address alone. The same goes for a null or differently cased `PurchaseOrderNum`, whose behaviour nothing in the file pins down.

No existing assertion is loosened or removed. All the new checks sit beside the current ones or in two new facts, and apart from xUnit's `Assert.Empty` they use only calls the file already makes: `SaveTruck`, `SaveTrucks`, `GetTrucks`, the model initialisers, `MarkAsOutOfDate`, `Assert.Equal` and `Single`. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already present.

@@ -31,6 +31,20 @@
             Assert.Equal( "tr10", TruckRepository.GetTrucks( "C12" ).Single().TruckNumber );
             Assert.Equal( "NEW", SQLiteDb.Conn.Find<Truck>( "TR10" ).PlateNumber );
         }
+
+        [Fact]
+        public void TruckSearchHandlesEmptyBatchesAndMisses()
+        {
+            // An empty batch saves nothing and does not throw.
+            TruckRepository.SaveTrucks( new List<Truck>() );
+            Assert.Empty( TruckRepository.GetTrucks( "TR" ) );
+
+            TruckRepository.SaveTruck( new Truck { TruckNumber = "TR30", PlateNumber = "QRS789" } );
+            // The plate search ignores case just like the truck number search.
+            Assert.Equal( "TR30", TruckRepository.GetTrucks( "qrs" ).Single().TruckNumber );
+            // Text found in neither the truck number nor the plate gives an empty result.
+            Assert.Empty( TruckRepository.GetTrucks( "ZZZ" ) );
+        }
     }
 
     public class ModelTests
@@ -40,6 +54,10 @@
         {
             // TransNum and TransSeqNum are joined with a dot: 120 and 3 give "120.3".
             Assert.Equal( "120.3", new Booking { TransNum = 120, TransSeqNum = 3 }.BookingNum );
+            // A zero sequence number still appears after the dot rather than being dropped.
+            Assert.Equal( "120.0", new Booking { TransNum = 120, TransSeqNum = 0 }.BookingNum );
+            // Multi-digit sequence numbers are written in full, with no padding or truncation.
+            Assert.Equal( "7.15", new Booking { TransNum = 7, TransSeqNum = 15 }.BookingNum );
             Assert.True( new Customer { PurchaseOrderNum = "required" }.PurchaseOrderRequired );
             Assert.False( new Customer { PurchaseOrderNum = "PO-1" }.PurchaseOrderRequired );
 
@@ -62,6 +80,11 @@
 
             sync.DownloadTimeUTC = DateTime.UtcNow;
             Assert.Equal( SyncStatus.Synced, sync.Status );
+            // An error outranks the download time as well as local creation.
+            sync.LastError = "timeout";
+            Assert.Equal( SyncStatus.ErrorOccured, sync.Status );
+            sync.LastError = null;
+            Assert.Equal( SyncStatus.Synced, sync.Status );
             sync.MarkAsOutOfDate();
             // Clearing the download time turns a newly created record back into LocalModified.
             Assert.Equal( SyncStatus.LocalModified, sync.Status );
@@ -69,5 +92,23 @@
             // A default record is neither newly created nor in error, so it reads Synced.
             Assert.Equal( SyncStatus.Synced, new SyncInfo().Status );
         }
+
+        [Fact]
+        public void SyncStatusOfRecordsNotCreatedLocally()
+        {
+            var sync = new SyncInfo { DownloadTimeUTC = DateTime.UtcNow };
+            Assert.Equal( SyncStatus.Synced, sync.Status );
+
+            sync.LastError = "offline";
+            Assert.Equal( SyncStatus.ErrorOccured, sync.Status );
+            sync.LastError = null;
+
+            sync.MarkAsOutOfDate();
+            // Without a download time, a record that was not created locally reads Synced like a default one.
+            Assert.Equal( SyncStatus.Synced, sync.Status );
+
+            // An error alone is enough to report ErrorOccured.
+            Assert.Equal( SyncStatus.ErrorOccured, new SyncInfo { LastError = "offline" }.Status );
+        }
     }
 }
